Renumbering during an export or a GML migration to Spatialite or PostGIS replaces the GmlId of each feature and of its geometries, and the old values are lost. Afterwards nobody can tell which object in the database matches an identifier kept elsewhere.

Let the caller of these four transfers name a text file that receives, for every replaced identifier, the object's type, the old value and the new one, tab-separated under a heading row. An existing file is overwritten, and a notice names the file. Transfers that do not renumber, or are given no file name, behave as today.

Renumbering is destructive today. PrzenumerujGmlId walks the features and assigns featureMember.GmlId the result of GenerateNewGmlId, then does the same for each GM_Object in the feature's Geom. The previous value is overwritten in place, and nothing reads it first. Once the loop has passed a feature, its former identifier no longer exists in memory.

That matters because an identifier is what other material uses to point at an object: an earlier GML file, a report, a table in another system. After a renumbering export the database holds only new values, and there is no way back from them. The new identifier cannot be worked out later either, because GenerateNewGmlId gives a different result on every call. The only moment when both values are known is the moment of replacement, so the record has to be made there.

There are two routes into that loop for the Spatialite and PostGIS transfers. The two exports call PrzenumerujGmlId without arguments, which covers everything in manager.FeatureCollection.Values. The two GML migrations attach PrzenumerujWczytany to FeatureExported, and it passes on one feature at a time through e.CurrentFeature. Both end in the same method, so writing the pair inside that method serves all four transfers with one piece of code.

I want the file name to be an optional last parameter, after the existing renumbering flag. The transfers already take their options as arguments, and the form calls all four with the renumbering flag as its last argument, so those calls compile unchanged and get null. A property on Migrator would also work, but it would carry over from one transfer to the next, and a later export could silently overwrite the list of an earlier one.

I also consider collecting the pairs in a list and handing it to the caller. A GML migration reads its features in batches precisely so that the whole file need not sit in memory, and a growing list of every identifier works against that. A list would also be lost if the transfer threw before returning. A StreamWriter that takes a row at each replacement avoids both, and its using block closes it whether the transfer succeeds or fails.

For the exports, the writer can live only around the renumbering step. The file is then complete and closed before the database connection is even created. That suits the situation well: the Manager's features keep their new identifiers even if the export fails afterwards, so the list must survive such a failure. It also means that a path which cannot be written raises its exception before any feature is renumbered and before any table is cleared.

For the migrations, the writer has to stay open as long as features are being read. A second using directly under the one for the connection does this without another level of nesting. It is created before connection.Open, so here too a bad path stops the transfer before wyczyscDane can clear anything. C# accepts a null resource in a using statement, so the case without a file needs no separate branch.

The event handler needs the writer as well. PrzenumerujWczytany can no longer be attached directly if it takes the writer as an argument, so a small lambda passes the event arguments and the writer on. Keeping the writer in a field of Migrator would preserve the direct attachment, but it would add state that must be reset after every transfer. The lambda is not detached, and neither is the present handler; the exporter it hangs on is created inside the method.

Take a feature of type EGB_ObrebEwidencyjny with the identifier A1 and one geometry with the identifier G1, and suppose the generated values are N1 and N2. Today the feature ends as N1 and the geometry as N2, and A1 and G1 are gone. With a file name given, the objects end with the same N1 and N2, and the file holds the heading row, then a row with EGB_ObrebEwidencyjny, A1 and N1, then a row with the geometry's type name, G1 and N2.

An object may arrive with no identifier at all. With null as the old value, string.Join writes an empty middle column, so the row still has three columns and still shows which new value was assigned. Two features with the same old identifier simply give two rows. A dictionary keyed by the old identifier would fail on the first of these cases and drop a row or throw on the second, which is another reason for plain rows in order.

The row is written before the new value is assigned. If the write throws, the object in hand still has its old identifier, so the data does not move ahead of the rows passed to the writer. The writer buffers, so a killed process can still lose the last rows; I accept that, since flushing after every row would slow a large transfer for little benefit.

Some limits follow from how renumbering already works. An export renumbers before the obręby filter, so the file lists every feature in the Manager, including those left out of the export, and that is right because their identifiers change too. In a migration, a failure partway can leave rows for features that never reach the database. It still has to be checked that the exporters raise FeatureExported one call at a time, since StreamWriter is not safe for parallel writes; they probably do.

When przenumerujGmlId is false, the file name is ignored and no file is created or overwritten. A null or empty name together with renumbering gives today's result, including the same notices. The one extra notice appears only when a list is really going to be written, and it is raised before the file is opened, so a subscriber that throws cannot leave an open writer behind.

A test should renumber a small Manager through a Spatialite export with a file name and compare the rows with the identifiers noted beforehand: one heading row, one row per feature, one per geometry, with the last column equal to the GmlId now on the object. Further cases should pin an object without an identifier, the flag turned off with a name given, a second run overwriting the first file, and an unwritable path leaving the identifiers untouched. A GML migration needs its own case, because it reaches the same code through the event.

@@ -6,10 +6,12 @@
  * opens its own connection, builds a new importer or exporter, and attaches FeatureProcessed to
  * that object's progress event only for the length of the call. The new-identifier methods can
  * rewrite the identifiers of every feature in the Manager, or of each feature as it is read during
- * a migration.
+ * a migration. On request they also write each replaced identifier, next to its new value, to a
+ * text file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using SytaVio;
@@ -162,16 +164,22 @@
         /// <summary>
         /// Writes the Manager's features, optionally limited to the given obręby, into a Spatialite
         /// file. The exporter's log is returned.
-        /// </summary>
-        public Log EksportSpatialite(List<string> listaObiektow, string fileName, bool wyczyscDane, List<string> listaObrebow = null, bool przenumerujGmlId = false)
+        /// When przenumerujGmlId is set and fileNameZmianGmlId is given, the old and new
+        /// identifiers are written to that text file. Without renumbering the name is ignored.
+        /// </summary>
+        public Log EksportSpatialite(List<string> listaObiektow, string fileName, bool wyczyscDane, List<string> listaObrebow = null, bool przenumerujGmlId = false, string fileNameZmianGmlId = null)
         {
             #region Konwersja wielu obrębów ==========================
 
             // Renumbering runs before the obręby filter is applied, so it changes every feature in
-            // the Manager, including any left out of the export.
+            // the Manager, including any left out of the export. The file of changes lists them
+            // all and is closed before the database is opened, so a failed export does not lose it.
             if (przenumerujGmlId)
             {
-                PrzenumerujGmlId();
+                using (var zmianyGmlId = OtworzZmianyGmlId(fileNameZmianGmlId))
+                {
+                    PrzenumerujGmlId(null, zmianyGmlId);
+                }
             }
 
             var features = manager.FeatureCollection;
@@ -220,14 +228,21 @@
         /// <summary>
         /// Works like EksportSpatialite but against PostGIS. The Schema from connectionParams
         /// selects where tables are cleared and written.
-        /// </summary>
-        public Log EksportPostgreSQL(List<string> listaObiektow, ConnectionParams connectionParams, bool wyczyscDane, List<string> listaObrebow = null, bool przenumerujGgmlId = false)
+        /// When przenumerujGgmlId is set and fileNameZmianGmlId is given, the old and new
+        /// identifiers are written to that text file. Without renumbering the name is ignored.
+        /// </summary>
+        public Log EksportPostgreSQL(List<string> listaObiektow, ConnectionParams connectionParams, bool wyczyscDane, List<string> listaObrebow = null, bool przenumerujGgmlId = false, string fileNameZmianGmlId = null)
         {
             #region Konwersja wielu obrębów ==========================
 
+            // The file of changes is closed before the database is opened, so a failed export does
+            // not lose it.
             if (przenumerujGgmlId)
             {
-                PrzenumerujGmlId();
+                using (var zmianyGmlId = OtworzZmianyGmlId(fileNameZmianGmlId))
+                {
+                    PrzenumerujGmlId(null, zmianyGmlId);
+                }
             }
 
             var features = manager.FeatureCollection;
@@ -471,10 +486,16 @@
         /// <summary>
         /// Streams a GML file into a Spatialite database through the exporter without loading it
         /// into the Manager. The Log created first is replaced by the one the exporter returns.
-        /// </summary>
-        public Log MigrateFromGMLToSpatialite(List<string> listaObiektow, string fileNameGML, string fileNameSqlite, bool wyczyscDane, bool przenumerujGmlId)
-        {
+        /// When przenumerujGmlId is set and fileNameZmianGmlId is given, the old and new
+        /// identifiers are written to that text file as the features are read. Without renumbering
+        /// the name is ignored.
+        /// </summary>
+        public Log MigrateFromGMLToSpatialite(List<string> listaObiektow, string fileNameGML, string fileNameSqlite, bool wyczyscDane, bool przenumerujGmlId, string fileNameZmianGmlId = null)
+        {
+            // The file of changes is created before any table is cleared, so a path that cannot be
+            // written stops the migration while the database is still untouched.
             using (var connection = new System.Data.SQLite.SQLiteConnection("Data Source=" + fileNameSqlite))
+            using (var zmianyGmlId = przenumerujGmlId ? OtworzZmianyGmlId(fileNameZmianGmlId) : null)
             {
                 Log log = new Log();
                 connection.Open();
@@ -494,7 +515,7 @@
                 {
                     // The features come batch by batch from the file, not from the Manager, so each
                     // is renumbered as it is read, before its batch is written.
-                    exporterSpatialite.FeatureExported += PrzenumerujWczytany;
+                    exporterSpatialite.FeatureExported += (sender, e) => PrzenumerujWczytany(e, zmianyGmlId);
                 }
                 FireNotice("Migracja danych z pliku tekstowego (GML) do bazy danych Spatialite");
                 log = exporterSpatialite.MigrateFromGMLToSpatialite(fileNameGML, connection, out int countMigrated, listaObiektow, true);
@@ -508,10 +529,16 @@
         /// <summary>
         /// PostGIS counterpart of MigrateFromGMLToSpatialite. validateXSD is passed to the
         /// exporter's migration call.
-        /// </summary>
-        public Log MigrateFromGMLToPostgreSQL(List<string> listaObiektow, ConnectionParams connectionParams, string fileNameGML, bool wyczyscDane, bool validateXSD, bool przenumerujGmlId)
-        {
+        /// When przenumerujGmlId is set and fileNameZmianGmlId is given, the old and new
+        /// identifiers are written to that text file as the features are read. Without renumbering
+        /// the name is ignored.
+        /// </summary>
+        public Log MigrateFromGMLToPostgreSQL(List<string> listaObiektow, ConnectionParams connectionParams, string fileNameGML, bool wyczyscDane, bool validateXSD, bool przenumerujGmlId, string fileNameZmianGmlId = null)
+        {
+            // The file of changes is created before any table is cleared, so a path that cannot be
+            // written stops the migration while the database is still untouched.
             using (var connection = GetNpgsqlConnection(connectionParams))
+            using (var zmianyGmlId = przenumerujGmlId ? OtworzZmianyGmlId(fileNameZmianGmlId) : null)
             {
                 connection.Open();
 
@@ -530,7 +557,7 @@
                 {
                     // The features come batch by batch from the file, not from the Manager, so each
                     // is renumbered as it is read, before its batch is written.
-                    exporterPostgis.FeatureExported += PrzenumerujWczytany;
+                    exporterPostgis.FeatureExported += (sender, e) => PrzenumerujWczytany(e, zmianyGmlId);
                 }
                 Log log = exporterPostgis.MigrateFromGMLToPostgis(fileNameGML, connection, out int countMigrated, connectionParams.Schema, listaObiektow, validateXSD);
 
@@ -621,27 +648,63 @@
 
         /// <summary>
         /// Renumbers a feature read from a GML file during a migration; the notice raised before
-        /// reading carries no feature and is passed over.
-        /// </summary>
-        private void PrzenumerujWczytany(object sender, ProgressEventArgs e)
+        /// reading carries no feature and is passed over. The changes go to zmianyGmlId unless it
+        /// is null.
+        /// </summary>
+        private void PrzenumerujWczytany(ProgressEventArgs e, StreamWriter zmianyGmlId)
         {
             if (e.CurrentFeature != null)
             {
-                PrzenumerujGmlId(new[] { e.CurrentFeature });
+                PrzenumerujGmlId(new[] { e.CurrentFeature }, zmianyGmlId);
+            }
+        }
+
+        /// <summary>
+        /// Creates the text file that lists the replaced identifiers, overwriting one that is
+        /// already there, and writes its heading row. The caller disposes the writer. Null is
+        /// returned when no file name is given, and renumbering then leaves no list.
+        /// </summary>
+        private StreamWriter OtworzZmianyGmlId(string fileNameZmianGmlId)
+        {
+            if (string.IsNullOrEmpty(fileNameZmianGmlId))
+            {
+                return null;
+            }
+
+            FireNotice("Zapisywanie zmian identyfikatorów: " + fileNameZmianGmlId);
+
+            var zmianyGmlId = new StreamWriter(fileNameZmianGmlId, false);
+            zmianyGmlId.WriteLine("Typ\tPoprzedniGmlId\tNowyGmlId");
+
+            return zmianyGmlId;
+        }
+
+        /// <summary>
+        /// Writes one tab-separated row: the type of the object, its old identifier and its new
+        /// one. An object that had no identifier gets an empty middle column.
+        /// </summary>
+        private void ZapiszZmianeGmlId(StreamWriter zmianyGmlId, object obiekt, string poprzedniGmlId, string nowyGmlId)
+        {
+            if (zmianyGmlId != null)
+            {
+                zmianyGmlId.WriteLine(string.Join("\t", obiekt.GetType().Name, poprzedniGmlId, nowyGmlId));
             }
         }
 
         /// <summary>
         /// Gives the given features, or with none given every feature in the Manager, new
-        /// identifiers.
-        /// </summary>
-        private void PrzenumerujGmlId(System.Collections.IEnumerable featureMembers = null)
+        /// identifiers. Each change is also written to zmianyGmlId unless it is null.
+        /// </summary>
+        private void PrzenumerujGmlId(System.Collections.IEnumerable featureMembers = null, StreamWriter zmianyGmlId = null)
         {
             // Every element is cast to FeatureMember, so the sequence given must hold only
             // FeatureMember objects.
             foreach (FeatureMember featureMember in featureMembers ?? manager.FeatureCollection.Values)
             {
-                featureMember.GmlId = GenerateNewGmlId(featureMember);
+                // The row is written first, while the object still carries its old identifier.
+                string nowyGmlId = GenerateNewGmlId(featureMember);
+                ZapiszZmianeGmlId(zmianyGmlId, featureMember, featureMember.GmlId, nowyGmlId);
+                featureMember.GmlId = nowyGmlId;
 
                 // Each geometry of the feature gets its own identifier, with the same prefix and
                 // suffix as the feature but a new GUID.
@@ -649,7 +712,9 @@
                 {
                     foreach (GM_Object gM_Object in iGeom.Geom)
                     {
-                        gM_Object.GmlId = GenerateNewGmlId(featureMember);
+                        string nowyGmlIdGeom = GenerateNewGmlId(featureMember);
+                        ZapiszZmianeGmlId(zmianyGmlId, gM_Object, gM_Object.GmlId, nowyGmlIdGeom);
+                        gM_Object.GmlId = nowyGmlIdGeom;
                     }
                 }
             }
